Choosing a tally text size (normal, larger, largest or entire display) for a plain display stores the size, but the handlers then refresh the text placement menu state instead of the size menu state. For a quad slot the size state is refreshed properly, so the menu can disagree with a plain display. Every size choice should bring the size menu state in line with the display it changed, whether a plain display or a quad slot, and should leave the placement entries alone. The four sizes should behave identically, and a choice with no display to act on should only repaint.

The four handlers that set the tally text size all have the same two branches. When the main selection is a DisplayObject they compare its TallyTextSize with the wanted value, raise the modified flag if it differs, store the value and then call UpdateBelowDisplayContext with TextIsBelow. When the selection is a Quad16x9Object they do the same work on the display held in layoutMenuObject, but finish with UpdateTallyTextSizeContext and the size just stored.

The second ending is the right one. A size handler has changed a size, so the state that needs refreshing is the size state. TextIsBelow is not touched in any of these branches, which means the call in the plain branch passes on a value that the handler has not altered. It reads like something carried over from placement code, and the same slip stands in all four handlers.

Take a plain display at NORMAL with TextIsBelow true, and pick the largest size. Under the present lines SetModifiedSession(true, false) runs, TallyTextSize becomes LARGEST, and UpdateBelowDisplayContext(true) follows. Nothing in the handler passes LARGEST to the size menu. Under the new lines the first two steps are the same, and the last becomes UpdateTallyTextSizeContext(LARGEST), which is what a quad slot already gets.

How visible this is depends on code that I still have to check. The menu state is probably refreshed as well when the context menu opens, and in that case the stale state is short-lived. I would not lean on that: the quad branch evidently expects the handler to do the refresh itself, and the two kinds of display should not rely on different mechanisms for the same menu.

The smallest remedy is to swap the call in four places. I prefer not to stop there, because the cause is the shape of the code. Each size value is spelled out four times per handler, in two branches that differ only in which display they act on, and they have already drifted apart at the last step. Four corrected copies would leave the same trap for whoever adds a fifth size or another step.

So I split the work into two questions. The first is which display a tally text setting applies to, and GetTallyTextTargetDisplay answers it: the selected object itself if it is a DisplayObject, the slot in layoutMenuObject if the selection is a quad, and null for anything else. The second is what applying a size means, and ApplyTallyTextSizeToSelection answers that once, for whichever display comes back. Each handler is then a single call that names its size.

The custom font size handler already contains the first question in its own words. It declares selectedObject as null, fills it from the selection or from layoutMenuObject, and proceeds only if it is set. That is the very rule I need, so it should use the shared method too. Its null check stays, its local name stays, and the input box still receives the current CustomFontSize of the same display as before.

I keep the order of the type tests, DisplayObject before Quad16x9Object, because the present branches test in that order and I have no reason to depend on how the two classes relate. I also keep the direct cast of layoutMenuObject. If that field ever holds something that is not a DisplayObject while a quad is selected, the cast still throws as it does today. Turning that into silence would hide a mistake elsewhere and has nothing to do with menu state.

One edge does shift. If a quad is selected and layoutMenuObject is null, the size handlers today cast the null successfully and then fail when they read TallyTextSize. With the shared method the null comes back as "no target", the size step is skipped and the control repaints. The custom font size handler already treats that case as nothing to do, so the size handlers now agree with it.

The modified flag keeps its rule and its place in the sequence. It is raised before the new value is stored, and only when the value differs. For a quad slot already at LARGER, picking the larger size again raises no flag under the present lines and none under the new ones; the value is stored again, UpdateTallyTextSizeContext receives LARGER, and the control repaints. I leave out any early return for an unchanged size, since it would also skip the menu refresh, and that refresh is the point here.

The repaint stays outside the check for a target. At present monitorWallControl.Invalidate() runs whenever LayoutSource is set, even if the selection matches neither branch, and I keep exactly that. The LayoutSource test itself moves into the shared size method, so a click without a layout still does nothing at all. GetTallyTextTargetDisplay reads LayoutSource without testing it, which is safe because both of its users test first; its comment should say so.

Dropping the UpdateBelowDisplayContext call from the plain branch deserves a second look, since it is the one thing removed rather than corrected. I considered calling both refreshers. But the quad branch has never refreshed placement after a size choice, and the value in question does not change, so the extra call would only keep the asymmetry or spread it. The placement entries simply stay as they were before the click.

Nothing outside the form should notice. The handlers keep their names and signatures, which the designer wiring probably depends on, and the two new methods are private. Other parts of the program call SetModifiedSession on this form and use some of its nested types, and none of that is affected. The opening comment of the file already explains that property handlers act on the slot display; I add a sentence that the size handlers share one routine, so a reader looks there first.

A test should pin the symmetry. For each of the four sizes, with a plain display selected and then with a quad whose slot is in layoutMenuObject, the stored TallyTextSize should match the choice, the size menu state should match it too, and TextIsBelow should be unchanged. Picking the same size twice should raise the modified flag only the first time. With a quad, the other slots should keep their own sizes. Since these are form handlers, a manual pass through the menu is probably the practical way to cover this.

@@ -6,7 +6,8 @@
  * now overlaps a neighbour. Each handler first checks that monitorWallControl.LayoutSource is set.
  * Handlers that change something call SetModifiedSession(true, false), and most finish by
  * invalidating monitorWallControl so it repaints. For a Quad16x9Object selection, the property
- * handlers act on the slot display held in layoutMenuObject, not on the quad as a whole.
+ * handlers act on the slot display held in layoutMenuObject, not on the quad as a whole. The tally
+ * text size handlers all go through ApplyTallyTextSizeToSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -394,39 +395,54 @@
         }
 
         /// <summary>
+        /// Returns the display that a tally text size setting applies to: the selected display, or
+        /// the slot display in layoutMenuObject when a quad is selected. Returns null for any other
+        /// selection. Callers must check that monitorWallControl.LayoutSource is set first.
+        /// </summary>
+        private DisplayObject GetTallyTextTargetDisplay()
+        {
+            var mainSelectedObject = monitorWallControl.LayoutSource.MainSelectedObject;
+            if (mainSelectedObject is DisplayObject)
+            {
+                return (DisplayObject)mainSelectedObject;
+            }
+            if (mainSelectedObject is Quad16x9Object)
+            {
+                // The setting is stored on the slot, so other slots of the same quad keep theirs.
+                return (DisplayObject)layoutMenuObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores tallySize on the selected display or quad slot and refreshes the size menu state
+        /// from it. The session is marked modified only when the size actually changes.
+        /// </summary>
+        private void ApplyTallyTextSizeToSelection(DisplayObject.TallySize tallySize)
+        {
+            if (monitorWallControl.LayoutSource != null)
+            {
+                var targetDisplay = GetTallyTextTargetDisplay();
+                if (targetDisplay != null)
+                {
+                    if (targetDisplay.TallyTextSize != tallySize)
+                    {
+                        SetModifiedSession(true, false);
+                    }
+                    targetDisplay.TallyTextSize = tallySize;
+                    UpdateTallyTextSizeContext(targetDisplay.TallyTextSize);
+                }
+                monitorWallControl.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Sets tally text size NORMAL. As with placement, the modified flag is raised only when
         /// the size was different before.
         /// </summary>
         private void normalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (monitorWallControl.LayoutSource != null)
-            {
-                if (monitorWallControl.LayoutSource.MainSelectedObject is DisplayObject)
-                {
-                    if (((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TallyTextSize != DisplayObject.TallySize.NORMAL)
-                    {
-                        SetModifiedSession(true, false);
-                    }
-                    ((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TallyTextSize = DisplayObject.TallySize.NORMAL;
-                    // In the plain-display branch the placement menu state is refreshed from
-                    // TextIsBelow. The quad branch instead refreshes the size menu state through
-                    // UpdateTallyTextSizeContext.
-                    UpdateBelowDisplayContext(((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TextIsBelow);
-                }
-                else if (monitorWallControl.LayoutSource.MainSelectedObject is Quad16x9Object)
-                {
-                    // The size is stored on the quad slot display held in layoutMenuObject, so
-                    // other slots of the same quad keep their own sizes.
-                    var quadItem = (DisplayObject)layoutMenuObject;
-                    if (quadItem.TallyTextSize != DisplayObject.TallySize.NORMAL)
-                    {
-                        SetModifiedSession(true, false);
-                    }
-                    quadItem.TallyTextSize = DisplayObject.TallySize.NORMAL;
-                    UpdateTallyTextSizeContext(quadItem.TallyTextSize);
-                }
-                monitorWallControl.Invalidate();
-            }
+            ApplyTallyTextSizeToSelection(DisplayObject.TallySize.NORMAL);
         }
 
         /// <summary>
@@ -435,29 +451,7 @@
         /// </summary>
         private void largerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (monitorWallControl.LayoutSource != null)
-            {
-                if (monitorWallControl.LayoutSource.MainSelectedObject is DisplayObject)
-                {
-                    if (((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TallyTextSize != DisplayObject.TallySize.LARGER)
-                    {
-                        SetModifiedSession(true, false);
-                    }
-                    ((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TallyTextSize = DisplayObject.TallySize.LARGER;
-                    UpdateBelowDisplayContext(((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TextIsBelow);
-                }
-                else if (monitorWallControl.LayoutSource.MainSelectedObject is Quad16x9Object)
-                {
-                    var quadItem = (DisplayObject)layoutMenuObject;
-                    if (quadItem.TallyTextSize != DisplayObject.TallySize.LARGER)
-                    {
-                        SetModifiedSession(true, false);
-                    }
-                    quadItem.TallyTextSize = DisplayObject.TallySize.LARGER;
-                    UpdateTallyTextSizeContext(quadItem.TallyTextSize);
-                }
-                monitorWallControl.Invalidate();
-            }
+            ApplyTallyTextSizeToSelection(DisplayObject.TallySize.LARGER);
         }
 
         /// <summary>
@@ -466,29 +460,7 @@
         /// </summary>
         private void largestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (monitorWallControl.LayoutSource != null)
-            {
-                if (monitorWallControl.LayoutSource.MainSelectedObject is DisplayObject)
-                {
-                    if (((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TallyTextSize != DisplayObject.TallySize.LARGEST)
-                    {
-                        SetModifiedSession(true, false);
-                    }
-                    ((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TallyTextSize = DisplayObject.TallySize.LARGEST;
-                    UpdateBelowDisplayContext(((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TextIsBelow);
-                }
-                else if (monitorWallControl.LayoutSource.MainSelectedObject is Quad16x9Object)
-                {
-                    var quadItem = (DisplayObject)layoutMenuObject;
-                    if (quadItem.TallyTextSize != DisplayObject.TallySize.LARGEST)
-                    {
-                        SetModifiedSession(true, false);
-                    }
-                    quadItem.TallyTextSize = DisplayObject.TallySize.LARGEST;
-                    UpdateTallyTextSizeContext(quadItem.TallyTextSize);
-                }
-                monitorWallControl.Invalidate();
-            }
+            ApplyTallyTextSizeToSelection(DisplayObject.TallySize.LARGEST);
         }
 
         /// <summary>
@@ -497,29 +469,7 @@
         /// </summary>
         private void customToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (monitorWallControl.LayoutSource != null)
-            {
-                if (monitorWallControl.LayoutSource.MainSelectedObject is DisplayObject)
-                {
-                    if (((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TallyTextSize != DisplayObject.TallySize.ENTIRE_DISPLAY)
-                    {
-                        SetModifiedSession(true, false);
-                    }
-                    ((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TallyTextSize = DisplayObject.TallySize.ENTIRE_DISPLAY;
-                    UpdateBelowDisplayContext(((DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject).TextIsBelow);
-                }
-                else if (monitorWallControl.LayoutSource.MainSelectedObject is Quad16x9Object)
-                {
-                    var quadItem = (DisplayObject)layoutMenuObject;
-                    if (quadItem.TallyTextSize != DisplayObject.TallySize.ENTIRE_DISPLAY)
-                    {
-                        SetModifiedSession(true, false);
-                    }
-                    quadItem.TallyTextSize = DisplayObject.TallySize.ENTIRE_DISPLAY;
-                    UpdateTallyTextSizeContext(quadItem.TallyTextSize);
-                }
-                monitorWallControl.Invalidate();
-            }
+            ApplyTallyTextSizeToSelection(DisplayObject.TallySize.ENTIRE_DISPLAY);
         }
 
         /// <summary>
@@ -531,15 +481,7 @@
         {
             if (monitorWallControl.LayoutSource != null)
             {
-                DisplayObject selectedObject = null;
-                if (monitorWallControl.LayoutSource.MainSelectedObject is DisplayObject)
-                {
-                    selectedObject = (DisplayObject)monitorWallControl.LayoutSource.MainSelectedObject;
-                }
-                else if (monitorWallControl.LayoutSource.MainSelectedObject is Quad16x9Object)
-                {
-                    selectedObject = (DisplayObject)layoutMenuObject;
-                }
+                var selectedObject = GetTallyTextTargetDisplay();
 
                 if (selectedObject != null)
                 {
